A deliver_sm carries either an ordinary incoming message or an SMSC delivery receipt, but this class does not help tell them apart. Callers have to pick bits out of the esm_class byte and take the receipt's text apart from raw bytes themselves, or never learn what became of an alert. A received item should say whether it is a delivery receipt and, if so, give the original message id, the final status, the error code, and the submit and done dates. Missing or unreadable fields must come back empty, without an exception. Existing properties keep working as they do.

DeliverSm is a thin typed view over the PDU parameters. EsmClass comes back as a plain byte and ShortMessage as a plain byte array, and nothing in the class relates the two. That is enough for an ordinary incoming message, but the SMSC also uses deliver_sm to report the fate of a message sent earlier, and then those two values have to be read together before they mean anything.

The need follows from what this program does. It sends alerts, and PduItem creates a DeliverSm when that command arrives, so a receipt already ends up in an object of this class. What is missing is the last step, from the raw octets to "message X was delivered at this time" or "message X failed with this code".

The distinction sits in esm_class. In a message coming from the SMSC, bits 5 to 2 hold the message type, and the pattern 0001 in those four bits marks a delivery receipt. So the mask is 0x3C and the expected value is 0x04. Comparing the whole byte with 4 would be wrong, because the bits outside the mask carry the message mode and the header and reply path indicators. Testing only bit 2 would be loose too, because another type that happened to contain that bit would pass. I compare the masked value for equality.

The receipt's content is text in the short message, in the layout the SMPP 3.4 specification gives as the usual one: id, sub, dlvrd, submit date, done date, stat, err, and finally Text with the start of the original message. The specification leaves the exact layout to the SMSC vendor, so the reading has to be tolerant. I look each field up by name rather than by position or fixed width, ignore case, and answer null for whatever is absent.

Take EsmClass 4 and the ASCII text "id:0123456789 sub:001 dlvrd:001 submit date:0907011430 done date:0907011431 stat:DELIVRD err:000 Text:hello". Today a caller gets the number 4 and an array of octets, and the rest is its own work. With the change, IsDeliveryReceipt is true, ReceiptMessageId is "0123456789", ReceiptStatus is "DELIVRD", ReceiptErrorCode is "000", and the two dates are 1 July 2009 at 14:30 and 14:31.

Now the same text with EsmClass 0. That is an ordinary message whose sender typed something resembling a receipt. IsDeliveryReceipt is false and every receipt property is null, because the type is checked before the text is looked at. I want that order: a phone user should not be able to mark an alert as delivered by writing a suitable message. An intermediate notification, type 0x20, is also not treated as a receipt, since it does not report a final state.

Finding a name inside the text needs a little care. A bare search for "id:" could hit the tail of some longer vendor-specific name. I put a space in front of the text and search for the name with a leading space and a trailing colon, so the first field follows the same rule as the others and no separate case is needed for position zero. It also suits "submit date" and "done date", whose names contain a space themselves. The value runs to the next space or to the end, and an empty value counts as missing.

The Text field is the one that can mislead. It quotes the original message, so it may contain anything, including " err:005". If the SMSC leaves out err, a search over the whole string would return a code that somebody wrote in an alert. I therefore cut the string at " text:" before looking for any field. I do not offer the quoted text itself as a property: it is only a fragment of something the sender already has, and its encoding is less certain than that of the other fields.

A receipt can also start with a user data header, flagged by 0x40 in esm_class. The first octet of the header gives its length without counting itself. For EsmClass 0x44 and a message starting with 05 00 03 2A 01 01, the masked type is still 0x04 and the text starts at index 6. If the stated length reaches past the end of the data, there is no text and the fields are null. I take the length from the array rather than from SmLength, because the two are separate parameters and the array is what I am reading.

Dates come as YYMMDDhhmm. Parsing a two-digit year directly would lean on the calendar's pivot year, which on some framework versions turns 30 into 1930. Prefixing "20" and parsing with "yyyyMMddHHmm" under the invariant culture avoids that and keeps the server's regional settings out of it. A value with twelve digits might have seconds or a four-digit year, and the two cannot be told apart safely, so it gives null rather than a guess; the raw data is still there in ShortMessage. The result is a nullable DateTime with no time zone attached, because the receipt does not state one.

The message id stays a string exactly as received. Some centres write it in decimal in the receipt and in hexadecimal in the submit response, so converting here could break the match as easily as help it. The code that matches receipts to sent alerts is the right place for that decision, and whether this provider needs it still has to be checked. The error code stays a string as well, so that leading zeros and vendor letters survive.

I considered a separate receipt class with a parse method. It would need its own file or a nested type, and callers would still have to check esm_class before using it. Read-only properties fit the way this class already presents its content. They parse on each read, which is a short scan of a short text, and so they cannot go stale when ShortMessage or EsmClass is assigned again. None of them writes a parameter, so the content of the PDU stays untouched.

The addresses deserve a word in the comments. In a receipt they are swapped relative to the original message: SourceAddr is the phone that was to receive the alert, and DestinationAddr is the address the alert was sent from. Someone taking SourceAddr for the originator would read a receipt backwards. ShortMessage gets a remark as well, because that is where a reader looks first for the receipt text. One limit I accept is that the text is read as ASCII from the short message only, so a receipt in a two-octet encoding or in another parameter gives null fields.

Tests can build the item through its own setters. They should pin the full example above; the same text with EsmClass 0 and 0x20; a receipt with 0x44 and a header; and a header length beyond the data. They should also cover a receipt without err whose quoted text contains " err:005", which must give null, lower-case and upper-case field names, a date of the wrong length, an impossible date such as month 13, and an empty message.

@@ -1,10 +1,23 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Prirador.SharePoint.AlertSendJob.Net.Smpp
 {
 	/// <summary>
 	/// This operation is used by the SMSC to deliver a short message to the ESME.
+	/// It also carries SMSC delivery receipts, see <see cref="IsDeliveryReceipt"/>.
 	/// </summary>
 	public class DeliverSm : PduItem
 	{
+		// Bits of EsmClass, as they are used in messages coming from the SMSC.
+		private const byte MessageTypeMask = 0x3C;
+		private const byte DeliveryReceiptType = 0x04;
+		private const byte UserDataHeaderFlag = 0x40;
+
+		// Receipts write dates as YYMMDDhhmm; the century is put in front before parsing.
+		private const string ReceiptDateFormat = "yyyyMMddHHmm";
+
 		/// <summary>
 		/// Creates DeliverSm PDU item.
 		/// </summary>
@@ -67,6 +80,7 @@
 		}
 		/// <summary>
 		/// Address of SME which originated this message.
+		/// In a delivery receipt this is the destination address of the original message.
 		/// </summary>
 		public string SourceAddr
 		{
@@ -110,6 +124,7 @@
 		/// <summary>
 		/// Destination address of this short message. For mobile terminated messages, 
 		/// this is the directory number of the recipient MS.
+		/// In a delivery receipt this is the source address of the original message.
 		/// </summary>
 		public string DestinationAddr
 		{
@@ -120,6 +135,17 @@
 			set
 			{
 				this.Parameters[SmppParameterId.DestinationAddr] = value;
+			}
+		}
+		/// <summary>
+		/// True if the message type in EsmClass says that this is an SMSC delivery receipt
+		/// and not an ordinary message.
+		/// </summary>
+		public bool IsDeliveryReceipt
+		{
+			get
+			{
+				return (this.EsmClass & MessageTypeMask) == DeliveryReceiptType;
 			}
 		}
 		/// <summary>
@@ -268,6 +294,7 @@
 		/// <summary>
 		/// Setting this also sets SmLength, so assign the data here rather than writing the
 		/// parameter directly.
+		/// In a delivery receipt this holds the text that the Receipt properties are read from.
 		/// </summary>
 		public byte[] ShortMessage
 		{
@@ -288,5 +315,113 @@
 				this.Parameters[SmppParameterId.ShortMessage] = value;
 			}
 		}
+		/// <summary>
+		/// Id of the original message, exactly as the receipt spells it.
+		/// Null if this is not a delivery receipt or the field is missing.
+		/// </summary>
+		public string ReceiptMessageId
+		{
+			get
+			{
+				return this.GetReceiptField("id");
+			}
+		}
+		/// <summary>
+		/// Final status of the original message, for example DELIVRD or EXPIRED.
+		/// Null if this is not a delivery receipt or the field is missing.
+		/// </summary>
+		public string ReceiptStatus
+		{
+			get
+			{
+				return this.GetReceiptField("stat");
+			}
+		}
+		/// <summary>
+		/// Network or SMSC specific error code of the original message.
+		/// Null if this is not a delivery receipt or the field is missing.
+		/// </summary>
+		public string ReceiptErrorCode
+		{
+			get
+			{
+				return this.GetReceiptField("err");
+			}
+		}
+		/// <summary>
+		/// Time at which the original message was submitted, in the time zone used by the SMSC.
+		/// Null if this is not a delivery receipt or the field is missing or unreadable.
+		/// </summary>
+		public DateTime? ReceiptSubmitDate
+		{
+			get
+			{
+				return this.GetReceiptDate("submit date");
+			}
+		}
+		/// <summary>
+		/// Time at which the original message reached its final status, in the time zone used by the SMSC.
+		/// Null if this is not a delivery receipt or the field is missing or unreadable.
+		/// </summary>
+		public DateTime? ReceiptDoneDate
+		{
+			get
+			{
+				return this.GetReceiptDate("done date");
+			}
+		}
+
+		private DateTime? GetReceiptDate(string name)
+		{
+			string value = this.GetReceiptField(name);
+			DateTime date;
+			if (value != null && DateTime.TryParseExact("20" + value, ReceiptDateFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+
+			return null;
+		}
+
+		private string GetReceiptField(string name)
+		{
+			string text = this.GetReceiptText();
+			if (text == null)
+				return null;
+
+			// The leading space keeps a name from matching the tail of a longer one.
+			string key = " " + name + ":";
+			int start = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+				return null;
+
+			start += key.Length;
+			int end = text.IndexOf(' ', start);
+			if (end < 0)
+				end = text.Length;
+
+			return end > start ? text.Substring(start, end - start) : null;
+		}
+
+		/// <summary>
+		/// Returns the fields of the receipt with a space before the first one,
+		/// or null if there is no receipt text.
+		/// </summary>
+		private string GetReceiptText()
+		{
+			byte[] data = this.IsDeliveryReceipt ? this.ShortMessage : null;
+			if (data == null || data.Length == 0)
+				return null;
+
+			// The first octet of a user data header is its length, not counting itself.
+			int start = (this.EsmClass & UserDataHeaderFlag) != 0 ? data[0] + 1 : 0;
+			if (start >= data.Length)
+				return null;
+
+			string text = " " + Encoding.ASCII.GetString(data, start, data.Length - start);
+
+			// The quoted original message comes last and may itself look like a field.
+			int quote = text.IndexOf(" text:", StringComparison.OrdinalIgnoreCase);
+			return quote < 0 ? text : text.Substring(0, quote);
+		}
 	} // DeliverSm
 } // Prirador.SharePoint.AlertSendJob.Net.Smpp
